The audio manager gives callers no way to ask what music is going on. A screen or level cannot tell which track is current, or whether it is playing or paused, without keeping its own copy of that state.

There is also a trap. If a track is paused and someone asks for the same track again, the request is silently ignored and the music stays paused. Asking for a track should always leave it audible.

Callers should be able to read the current track name and whether music is playing or paused. Requesting the paused track should make it continue from where it stopped.

The manager keeps one music cue in `m_music_cue`. `PlayMusic` starts a track, `PauseMusic` and `ResumeMusic` pass through to the cue, and `StopMusic` stops the cue and drops the reference. From outside, none of this can be observed. The only public properties are the two categories, the listener and the sound bank.

The screen and level code drive music purely by name, calling `PlayMusic(m_music_cue_name)` or `PlayMusic(MUSIC_CAMERA_TOUR_NAME)` and `StopMusic()`. Code like that, and any pause menu, would want to know what is current without tracking it twice.

The sharper problem sits in `PlayMusic`'s early return. It bails out when `m_music_cue.Name == music_cue_name && !m_music_cue.IsStopped`. A paused cue is not stopped, so it matches that condition.

Take this sequence under the present lines: `PlayMusic("Tour")`, then `PauseMusic()`, then `PlayMusic("Tour")`. The third call returns at the guard and the track stays paused. The caller asked for music and gets silence. Under the new lines, the third call sees the same name and a cue that is not stopped. It then calls `Resume()` because `IsPaused` is true, and returns. The track continues from where it was paused and is not restarted.

`PlayMusic("Tour")` while "Tour" is already playing still returns without touching the cue. A track that has ended is `IsStopped`, so it still falls through and plays again, as the existing comment says.

For the queries, I want one definition of "there is live music" so the three answers cannot drift apart. A small protected helper, `HasLiveMusicCue`, returns true when `m_music_cue` is non-null and not `IsStopped`. The helper takes no lock, and its comment says the caller holds `m_lock`. The three public properties each take `m_lock` and build on the helper:
- `CurrentMusicName` gives the cue's name, or null.
- `IsMusicPlaying` is true when the cue is live and not paused.
- `IsMusicPaused` is true when the cue is live and paused.

The lock is a plain C# `lock`, which is reentrant, so nothing special is needed there. I derive "playing" from "live and not paused" instead of reading `Cue.IsPlaying`. I am not relying on how XACT reports a paused cue's playing flag, and this way the two booleans can never both be true.

An ended track reports null and false/false, even though the reference is still held until the next `PlayMusic` or `StopMusic`. That matches what a listener hears. Before `InitAudio`, `m_music_cue` is always null, so the properties answer null and false without touching the engine. Unlike `MusicCategory`, they cannot fail on an uninitialised manager.

I considered tracking a separate paused flag set in `PauseMusic` and `ResumeMusic`. I rejected it because the cue already knows its state. A second flag would go stale when a cue ends or is stopped through another path.

I also considered making `PlayMusic` restart a paused track instead of resuming it. Resuming is closer to what the existing guard is for: it deliberately avoids restarting a track that is already current. Nothing else in the class needs to change. `PauseMusic`, `ResumeMusic` and `StopMusic` keep their behaviour, and `StopMusic` still nulls the reference, so the queries report no music afterwards. The class header comment gets a sentence about the new state queries, including that they are serialized by the same lock.

A test should pin down this sequence:
- After `PlayMusic("Tour")`, `CurrentMusicName` is "Tour", `IsMusicPlaying` is true and `IsMusicPaused` is false.
- After `PauseMusic()`, the two flags swap.
- A second `PlayMusic("Tour")` makes `IsMusicPlaying` true again, with the same cue instance still in place.
- After `StopMusic()`, the name is null and both flags are false.
- A manager built with the parameterless constructor reports null and false without throwing.

@@ -4,7 +4,8 @@
  * the three-argument constructor, must run first; until then the music and cue methods return
  * without doing anything, and category lookups need the engine as well. Update drives the active
  * effects, drops those that report inactive, then pumps the engine. One lock object serializes
- * music changes, effect list edits, Update, PlayCue and listener changes.
+ * music changes, effect list edits, Update, PlayCue and listener changes. The music state can be
+ * read through CurrentMusicName, IsMusicPlaying and IsMusicPaused, which take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 		public AudioListener Listener { get { return m_listener; } }
 		public SoundBank SoundBank { get { return m_sound_bank; } }
 
+		/// <summary>
+		/// Name of the music cue that is playing or paused, or null when no music is live (none
+		/// started, stopped, or the track has ended).
+		/// </summary>
+		public string CurrentMusicName
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return HasLiveMusicCue() ? m_music_cue.Name : null;
+				}
+			}
+		}
+		public bool IsMusicPlaying
+		{
+			get { lock(m_lock) { return HasLiveMusicCue() && !m_music_cue.IsPaused; } }
+		}
+		public bool IsMusicPaused
+		{
+			get { lock(m_lock) { return HasLiveMusicCue() && m_music_cue.IsPaused; } }
+		}
+
         /// <summary>
         /// Shared by the music, effect list, Update and listener code so calls from different
         /// threads do not interleave.
@@ -68,6 +92,15 @@
             return m_sound_bank.GetCue(cue_name);
         }
 
+        /// <summary>
+        /// True when a music cue exists and has not stopped, whether playing or paused. Callers
+        /// must hold m_lock.
+        /// </summary>
+        protected bool HasLiveMusicCue()
+        {
+            return m_music_cue != null && !m_music_cue.IsStopped;
+        }
+
 		public void PlayMusic(string music_cue_name)
 		{
 			if(m_audio_engine == null || m_sound_bank == null || m_wavebank == null) return;
@@ -77,9 +110,13 @@
 				if(m_music_cue != null)
 				{
 					// Asking for the music that is already playing does nothing, so the track does
-					// not restart; a track that has ended plays again.
+					// not restart; a paused copy of it resumes where it left off, and a track that
+					// has ended plays again.
 					if(m_music_cue.Name == music_cue_name && !m_music_cue.IsStopped)
+					{
+						if(m_music_cue.IsPaused) m_music_cue.Resume();
 						return;
+					}
 					
 					// AsAuthored lets the cue's authored release play out instead of cutting it
 					// off.
